When NaviId.Parse is given text that is not a valid id, it always throws a FormatException saying "too large values". That is misleading for null, for text of the wrong length, for misplaced underscores and for parts that are not numbers, and even for a part that really is too large it does not say which one. Anyone tracking down a bad id has to work out the rule by hand. The exception message should say what is actually wrong and quote the text. The exception type, the set of accepted texts and the behaviour of TryParse must not change.

Parse is a thin wrapper today. It calls TryParse, and when that returns false it throws a FormatException with the fixed text "too large values". TryParse has several distinct reasons to say no: a null or wrongly sized string, an underscore missing at index 3 or 7, a part that the number parser refuses, and finally a part above its limit. All of them collapse into one bool, so by the time Parse has to explain itself the reason is gone, and the message it uses fits only the last case.

Two inputs show the effect. "002_000_0500" is one digit short, so it has 12 characters and fails the length check, yet the caller reads "too large values" although nothing in it is too large. "300_000_00500" is well formed but its upper part exceeds 255. Here the message is right in spirit, but it gives neither the part, nor the limit, nor the text. With the new lines the first gives: id "002_000_0500" has 12 characters, expected 13. The second gives: id "300_000_00500": upper part 300 is too large, at most 255.

The cause is the bool, so the fix is to keep the reason alive. I move the checks into a private ParseCore that returns a small private enum, ParseFailure, with None for success. TryParse becomes a comparison of that result with None, and Parse turns any other value into a message. Both methods then run literally the same checks, and a text cannot be accepted by one and refused by the other.

The smaller alternative is to leave TryParse alone and let Parse re-examine the text after a failure, purely to find the reason. That would write the rules down twice, and the second copy could drift until the explanation contradicts the refusal. Another option is for the shared code to hand back the message string itself. That is simpler than an enum, but TryParse would then build and discard a formatted string on every refusal, and code that chooses TryParse probably does so because it expects some refusals. The enum costs nothing on that path, and the formatting happens only when Parse is about to throw.

The order of the checks stays as it is: null, length, underscores, then the digits of all three parts, then the three limits. This order decides which problem is reported when a text has several. In "300_abc_00500" the middle part is reported as not a number, assuming the number parser refuses letters, and the upper part is not mentioned because limits are looked at only once every part has been read. I report just the first failure. Collecting all of them would need more machinery than a 13-character string deserves, and after a wrong length the positions of the parts mean nothing anyway.

Splitting the combined conditions needs a little care. The null test must still come before anything touches the length, and the length test before the characters at 3 and 7 are read. The single range condition becomes three, one per part, with the same strict comparison, so 255 and 65535 are still accepted and 256 and 65536 are still refused. The result is set to null at the top and assigned only at the very end, so TryParse still leaves null behind on every refusal. The comment that speaks of false returns has to be reworded, since ParseCore returns a reason rather than a bool.

Null deserves a word. Parse(null) throws a FormatException now, and it would be tempting to switch to ArgumentNullException while I am here. I do not, because a caller that catches FormatException around Parse would suddenly let the null case through. Only the message changes, and it becomes "id text is null". For the same reason the exceptions for the other cases keep their type. The one thing a caller can notice is the text, so code that compares it with "too large values" would stop matching. I consider that unlikely, but it is worth a search through the program before this goes in.

The messages need the expected length and the limits, and the checks need the same numbers. I put them in private constants, TextLength, MaxUpper, MaxMiddle and MaxLower, so that a message always quotes the figure that was really applied. The summary on ToString currently mentions 13 as the length TryParse demands. I point it at TextLength instead, and the opening comment of the file gains a sentence about what Parse reports.

The offending text goes into the message as an argument to string.Format and never as part of the format string, so braces in bad input cannot break the formatting. For digit and range failures the substrings are safe to take, because those reasons arise only after the length has been confirmed. A wrong-length text is quoted in full, which makes for a long message if somebody passes a whole paragraph. I accept that, since seeing the text is most of the help. The part in a range message is quoted as written, so leading zeros are kept.

Most ids in the program are probably never parsed. The unboxing code, for instance, builds them from a raw uint through the constructor, and that path stays as it is. The constructor also keeps masking oversized parts rather than refusing them, so this concerns only text.

A test should pin one message for each kind of failure: null, 12 and 14 characters, a dash in place of each underscore, a non-numeric part in each position, and 256, 256 and 65536 in the upper, middle and lower parts. It should check that every one of them is a FormatException and that TryParse returns false with a null result for the same text. On the accepting side, "255_255_65535" and "000_000_00000" should parse and come back unchanged from ToString. A text with two faults, such as an oversized upper part beside a non-numeric middle one, would fix the reporting order.

@@ -3,7 +3,8 @@
  * text form is three digits, underscore, three digits, underscore, five digits. It behaves as an
  * immutable value: equality, hashing and ordering use the packed number, and an id can also be
  * tested for equality against a raw uint. Parse and TryParse turn the text form back into an id,
- * and the Set methods copy the id with one part replaced.
+ * and the Set methods copy the id with one part replaced. Both parsing methods apply the same
+ * checks; Parse also says in its exception which check the text failed.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     public sealed class NaviId : ICloneable, IComparable<NaviId>, IEquatable<NaviId>, IEquatable<uint>
     {
+        private const int TextLength = 13;
+        private const uint MaxUpper = 0xFFu;
+        private const uint MaxMiddle = 0xFFu;
+        private const uint MaxLower = 0xFFFFu;
+
+        // The reasons ParseCore can refuse a text, in the order it checks for them.
+        private enum ParseFailure
+        {
+            None, Missing, Length, Separator,
+            UpperDigits, MiddleDigits, LowerDigits,
+            UpperRange, MiddleRange, LowerRange
+        }
+
         public uint Value { get; private set; }
 
         public NaviId() { Value = 0u; }
@@ -19,7 +33,7 @@
         public object Clone() { return new NaviId(Value); }
         /// <summary>
         /// ToString always yields 13 characters, because each part's largest value fits its padded
-        /// field, and 13 is the length TryParse demands.
+        /// field, and that is TextLength, the only length Parse and TryParse accept.
         /// </summary>
         public override string ToString() { return string.Format("{0:000}_{1:000}_{2:00000}", Upper, Middle, Lower); }
 
@@ -56,30 +70,39 @@
             // 002_000_00500.
             Value = ((upper & 0xFFu) << 24) | ((middle & 0xFFu) << 16) | ((lower & 0xFFFFu));
         }
+        /// <summary>
+        /// Throws a FormatException for every text TryParse refuses, null included. The message
+        /// describes the first check that failed.
+        /// </summary>
         public static NaviId Parse(string id)
         {
             NaviId result;
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            ParseFailure failure = ParseCore(id, out result);
+            if (failure != ParseFailure.None) throw new FormatException(DescribeFailure(id, failure));
             return result;
         }
-        public static bool TryParse(string id, out NaviId result)
+        public static bool TryParse(string id, out NaviId result) { return ParseCore(id, out result) == ParseFailure.None; }
+        private static ParseFailure ParseCore(string id, out NaviId result)
         {
             result = null;
-            if (id == null || id.Length != 13) return false;
+            if (id == null) return ParseFailure.Missing;
+            if (id.Length != TextLength) return ParseFailure.Length;
             // The underscores must sit at indices 3 and 7, which splits the string into the 3, 3
             // and 5 character fields read below.
-            if (id[3] != '_' || id[7] != '_') return false;
+            if (id[3] != '_' || id[7] != '_') return ParseFailure.Separator;
             uint upper;
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
+            if (!StringParser.TryParse(id, 0, 3, out upper)) return ParseFailure.UpperDigits;
             uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
+            if (!StringParser.TryParse(id, 4, 3, out middle)) return ParseFailure.MiddleDigits;
             uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            // On this and every other false return, result stays null, since it is assigned only
+            if (!StringParser.TryParse(id, 8, 5, out lower)) return ParseFailure.LowerDigits;
+            // On these and all other failures, result stays null, since it is assigned only
             // after all checks pass.
-            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return false;
+            if (upper > MaxUpper) return ParseFailure.UpperRange;
+            if (middle > MaxMiddle) return ParseFailure.MiddleRange;
+            if (lower > MaxLower) return ParseFailure.LowerRange;
             result = new NaviId(upper, middle, lower);
-            return true;
+            return ParseFailure.None;
         }
 
         /// <summary>0x_______________  256 values</summary>
@@ -95,5 +118,24 @@
         /// <summary>0x________________ 65536 values</summary>
         public uint Lower { get { return (Value) & 0xFFFFu; } }
         public NaviId SetLower(uint value) { return new NaviId(Upper, Middle, value); }
+
+        // The Substring calls are safe: digit and range failures arise only after the length check.
+        private static string DescribeFailure(string id, ParseFailure failure)
+        {
+            switch (failure)
+            {
+                case ParseFailure.Missing: return "id text is null";
+                case ParseFailure.Length: return string.Format("id \"{0}\" has {1} characters, expected {2}", id, id.Length, TextLength);
+                case ParseFailure.Separator: return string.Format("id \"{0}\" must have underscores at indices 3 and 7", id);
+                case ParseFailure.UpperDigits: return DescribeDigits(id, "upper", id.Substring(0, 3));
+                case ParseFailure.MiddleDigits: return DescribeDigits(id, "middle", id.Substring(4, 3));
+                case ParseFailure.LowerDigits: return DescribeDigits(id, "lower", id.Substring(8, 5));
+                case ParseFailure.UpperRange: return DescribeRange(id, "upper", id.Substring(0, 3), MaxUpper);
+                case ParseFailure.MiddleRange: return DescribeRange(id, "middle", id.Substring(4, 3), MaxMiddle);
+                default: return DescribeRange(id, "lower", id.Substring(8, 5), MaxLower);
+            }
+        }
+        private static string DescribeDigits(string id, string part, string text) { return string.Format("id \"{0}\": {1} part \"{2}\" is not a number", id, part, text); }
+        private static string DescribeRange(string id, string part, string text, uint max) { return string.Format("id \"{0}\": {1} part {2} is too large, at most {3}", id, part, text, max); }
     }
 }
